`ToArray` spends most of its body on bookkeeping: an explicit try/finally, a check on whether the enumerator is disposable, and an untyped list that has to be converted and cast at the end. The two native declarations each repeat the library name, and their C# names repeat the class name that the entry points already carry, so the call sites are hard to scan. Please simplify this so that the real work stands out and each fact is stated once. Nothing may change for callers: same elements in the same order, same exceptions, same enumerator disposal and same native entry points.

The work in `ToArray` is small: it walks the enumerator, casts each element to `PreTestDofSet` and returns the results as an array. The present body surrounds that with an `ArrayList`, a try/finally, an `as IDisposable` conversion, a null test and a final `list.ToArray(typeof(PreTestDofSet))` that is cast once more. The element type therefore appears in the loop, in the `typeof` argument and in the closing cast. Nothing here is wrong at run time, but a reader has to check all of it to learn that the method only copies elements.

The list is the easiest part. Every element is already cast to `PreTestDofSet` before it is added, so a `List<PreTestDofSet>` accepts exactly the same values, and its `ToArray` returns a `PreTestDofSet[]` without `typeof` or a cast. That needs `System.Collections.Generic`. The non-generic `System.Collections` import has to stay, because the local variable `enumerator` is still a plain `IEnumerator`.

The disposal code can become a `using` statement over `enumerator as IDisposable`. C# skips the `Dispose` call when the resource of a `using` statement is null, which is precisely what the present `if (disposable != null)` does by hand. That rule is not known to everybody, and a `using` over an `as` expression looks suspicious at first sight, so I put a short comment beside it. The summary above the method mentions the finally block, so that sentence has to name the using block instead.

The obvious alternative is a `foreach` over `this`, which would be shorter still. I decide against it because the present code calls `base.GetEnumerator()` explicitly, while `foreach` would look up the enumerator on the instance. The two are probably the same here, but that depends on how the base class declares the method and on whether any derived class replaces it. Keeping the explicit call makes the equivalence plain from this method alone.

Take an enumerator that yields two dof sets, A and B. Today the loop adds A and then B to the `ArrayList`, the finally block disposes the enumerator if it can be disposed, and the result is a `PreTestDofSet[]` of length 2 in the order A, B. With the typed list and the `using` statement, the same two casts run in the same order, disposal happens when the block is left, and the result is again A, B. With no elements, `MoveNext` returns false at once, and both forms return an array of length 0.

The failure path deserves the same check. If the second element is not a `PreTestDofSet`, the cast throws an `InvalidCastException` inside the loop today, the finally block disposes the enumerator, and the exception reaches the caller. The cast stays inside the guarded block, so the same exception leaves the method after the same disposal. An exception from `MoveNext` takes the same route. If `base.GetEnumerator()` itself throws, there is nothing to dispose in either form, because the call stands before the guarded block in both.

The native declarations have a different kind of repetition. Both `DllImport` attributes spell out `"libcorrel"`, although the two functions belong to one library. A private constant states that once, and a constant string is allowed as an attribute argument. I leave the calling convention and character set on each attribute, since an attribute cannot inherit them from a shared place without extra machinery that would outweigh two declarations.

The C# names of these externs are also longer than they need to be. `JA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object` repeats the exported name that `EntryPoint` already gives, and `PreTestExciterSelectionDofSetCollectionEnumerate` repeats the class name. Because `EntryPoint` is set explicitly on both, the runtime resolves the export from that string and not from the method name, so `EnumerateNative` and `FindObjectNative` bind to the same functions. Both methods are private, so only the two call sites have to follow. The parameter lists, including the `ref` and `out` modifiers, must not move.

In the lookup, `Tag found = new Tag();` assigns a value that is never read, because the extern takes `found` as an `out` parameter and the variable counts as assigned after the call. A plain declaration says the same with less. The order around it matters more: the text pointer is released with `JAM.TextFree(ptr)` before `error` is tested, and that order stays. I do not wrap the call in a try/finally, since that would be a change of behaviour and not a simplification.

`PreTestExciterSelectionControl` constructs this collection with itself as the owner and then calls `initialize()`, and neither step is affected. A test should pin down that `ToArray` keeps the enumeration order, that an empty collection gives an array of length 0, and that an enumerator is disposed once both after a normal walk and after a failed cast. An enumerator that does not implement `IDisposable` should also pass through cleanly, since that is the case the null resource covers. One enumeration and one lookup by name against the real library would confirm that the renamed externs still bind.

@@ -10,47 +10,47 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public class PreTestExciterSelectionDofSetCollection : TaggedObjectCollection
     {
         private PreTestExciterSelectionControl m_owner;
-        [SuppressUnmanagedCodeSecurity, DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PreTestExciterSelectionDofSetCollection_enumerate")]
-        private static extern int PreTestExciterSelectionDofSetCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
-        [SuppressUnmanagedCodeSecurity, DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object")]
-        private static extern int JA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object(Tag pretest, IntPtr name, out Tag found);
+        // Both native functions come from this library. EntryPoint carries the exported name, so the
+        // extern methods themselves can have short names.
+        private const string NativeLibrary = "libcorrel";
+
+        [SuppressUnmanagedCodeSecurity, DllImport(NativeLibrary, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PreTestExciterSelectionDofSetCollection_enumerate")]
+        private static extern int EnumerateNative(Tag context, ref Tag tag, byte[] state);
+
+        [SuppressUnmanagedCodeSecurity, DllImport(NativeLibrary, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object")]
+        private static extern int FindObjectNative(Tag pretest, IntPtr name, out Tag found);
+
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            return PreTestExciterSelectionDofSetCollectionEnumerate(this.Tag, ref currentTag, state);
+            return EnumerateNative(this.Tag, ref currentTag, state);
         }
 
         /// <summary>
         /// Collects every enumerated element into a typed PreTestDofSet array, and an empty set
-        /// yields an empty array. The finally block disposes the enumerator even when MoveNext or
+        /// yields an empty array. The using block disposes the enumerator even when MoveNext or
         /// the cast throws.
         /// </summary>
         public PreTestDofSet[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            List<PreTestDofSet> list = new List<PreTestDofSet>();
             IEnumerator enumerator = base.GetEnumerator();
-            try
+            // A using statement skips Dispose when its resource is null, so an enumerator that is
+            // not IDisposable needs no separate branch.
+            using (enumerator as IDisposable)
             {
                 while (enumerator.MoveNext())
                 {
-                    PreTestDofSet current = (PreTestDofSet)enumerator.Current;
-                    list.Add(current);
+                    list.Add((PreTestDofSet)enumerator.Current);
                 }
             }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (PreTestDofSet[])list.ToArray(typeof(PreTestDofSet));
+            return list.ToArray();
         }
 
         protected internal PreTestExciterSelectionDofSetCollection(PreTestExciterSelectionControl owner)
@@ -86,8 +86,8 @@
             // The name is text-encoded and freed before the status check. On success the found Tag
             // is wrapped through NXObjectManager.Get and cast to PreTestDofSet.
             IntPtr ptr = JAM.ToText(name);
-            Tag found = new Tag();
-            int error = JA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object(this.Tag, ptr, out found);
+            Tag found;
+            int error = FindObjectNative(this.Tag, ptr, out found);
             JAM.TextFree(ptr);
             if (error != 0)
             {
